The command line takes a source pair and a target pair in the same `[Lang]=[Path]` form, but each is checked, split and resolved by its own copy of the same code. The usage text is also written out three times. A change to how a pair is read, or to the usage line, has to be repeated by hand, and one missed copy would make the two sides behave differently. Have one place handle a language and path pair and one place hold the usage text. Messages, the order of checks and accepted input must stay exactly as they are.

Main handles the two language pairs with two runs of nearly identical statements. Each looks for an equals sign in `args[i]`, prints the usage line and returns if there is none, splits the argument, looks the first part up in `Languages.Ref`, prints the exception's message and returns if the key is unknown, and finally takes the second part as the path. Only the variable names differ: `srcArg`, `slang` and `sfile` on one side, `tgtArg`, `tlang` and `tfile` on the other.

The usage line is a literal that appears in both of those runs and once more in the argument count check at the top. Nothing ties the three together. Someone who adds a format or rewords the text has to find every copy, and a missed one only shows up when a user happens to make that particular mistake. The pair handling carries the same risk with worse effects, because a fix made on the source side alone would leave the target side reading arguments by other rules.

I want a single helper that takes one argument and yields a language and a path, plus a constant for the usage text. The helper, `TryParsePair`, returns a bool and uses two out parameters, since a pair has exactly two results and Main needs to know whether to stop. It prints its own message on failure, because the two failures print different things and Main has no other use for the distinction. Main then simply returns when it gets false.

I considered a loop over the two arguments that fills arrays of languages and paths. That would remove the second call as well, but `GetBitextName` and `AlignmentTask` want named source and target values, so the indexes would have to be turned back into names straight afterwards. Two short calls read better. I also considered letting the lookup exception escape the helper and catching it once around both calls. That would split the failure handling, with the usage case in the helper and the unknown language case in Main, so I keep both in one place.

Order matters here. Today the source argument is fully checked, including its language lookup, before the target argument is examined at all. With two bad arguments the user therefore sees only the message about the source. Two sequential calls with the `i++` between them keep that, whereas checking both for an equals sign first and resolving languages later would not. Each failure also still ends in a plain `return` from Main, so the way the process ends in these cases does not change.

Take the arguments `en=a.txt` and `b.txt`, assuming `en` is a known key. Under the present lines the first resolves, `sfile` becomes `a.txt`, and the second has no equals sign, so the usage line is printed and Main returns. Under the new lines the first call returns true with `a.txt` in `sfile`, and the second prints the same usage text from the constant and returns false, so Main returns at the same point.

A path that contains an equals sign is the awkward case. For `en=a=b.txt`, `Split('=')` gives three parts and index 1 is `a`, so the path comes out as `a` and the rest is dropped. The existing comment says the path is the text after the first equals sign, which is not true for that input. It is tempting to limit the split to two parts while I am here, but that would change results, and this work is meant to leave them alone. I keep the split as it is and word the comment in the helper to say what really happens. If the behaviour is ever to be changed, it will then be one line for both sides.

C# requires out parameters to be assigned on every path that returns, so the helper sets both at the start: `default(Language)` for the language, which is valid whether that type is a class or a struct, and null for the path. Main never reads them after a false result. I declare the locals in Main before each call instead of inline in the argument list, so the code does not depend on a newer language version than the project may be set to.

The comment about an unknown key currently says that Main returns. Inside the helper that would be wrong, so it has to say that false is returned instead. The catch names the same exception type as before, and any other exception from the lookup still passes through unhandled, just as it does now.

A test should pin down the printed text and the order: a missing equals sign on either side gives the usage line, an unknown language on either side gives the lookup's message, and two bad arguments give only the source's message. One more case should fix `en=a=b.txt` at the path `a`, so that any later change to the split is deliberate.

@@ -18,6 +18,8 @@
 {
 	class Program
 	{
+        const string Usage = "Usage: txalign [Type] [SrcLang]=[SrcPath] [TgtLang]=[TgtPath]";
+
         static void Main(string[] args)
         {
             // A first argument of exactly three characters counts as the type, so three arguments
@@ -26,7 +28,7 @@
                 || args[0].Length == 3 && args.Length < 3)
             
             {
-                Console.WriteLine("Usage: txalign [Type] [SrcLang]=[SrcPath] [TgtLang]=[TgtPath]");
+                Console.WriteLine(Usage);
                 return;
             }
 
@@ -44,46 +46,20 @@
                 i++;
             }
 
-            if (args[i].IndexOf('=') == -1)
+            Language slang;
+            String sfile;
+            if (!TryParsePair(args[i], out slang, out sfile))
             {
-                Console.WriteLine("Usage: txalign [Type] [SrcLang]=[SrcPath] [TgtLang]=[TgtPath]");
                 return;
             }
-            // The text before the first '=' is the language key; the text after it is the file
-            // path.
-            String[] srcArg = args[i].Split('=');
-            Language slang;
-            try
+
+            i++;
+            Language tlang;
+            String tfile;
+            if (!TryParsePair(args[i], out tlang, out tfile))
             {
-                // An unknown key throws LanguageKeyNotFoundException; its message is printed and
-                // Main returns.
-                slang = Languages.Ref[srcArg[0]];
-            }
-            catch (Dorvevex.Globalization.LanguageKeyNotFoundException ex)
-            {
-                Console.WriteLine(ex.Message);
                 return;
             }
-            String sfile = srcArg[1];
-
-            i++;
-            if (args[i].IndexOf('=') == -1)
-            {
-                Console.WriteLine("Usage: txalign [Type] [SrcLang]=[SrcPath] [TgtLang]=[TgtPath]");
-                return;
-            }
-            String[] tgtArg = args[i].Split('=');
-            Language tlang;
-            try
-            {
-                tlang = Languages.Ref[tgtArg[0]];
-            }
-            catch (Dorvevex.Globalization.LanguageKeyNotFoundException ex)
-            {
-                Console.WriteLine(ex.Message);
-                return;
-            }
-            String tfile = tgtArg[1];
             string bitext = AlignmentEngine.GetBitextName(Path.GetFileName(sfile), slang, tlang, output);
             String bitextPath = Path.Combine(Path.GetDirectoryName(sfile), bitext);
             var filePairs = new List<AlignmentTask>
@@ -111,5 +87,33 @@
                 Environment.Exit(-1);
             }
         }
+
+        // Reads one [Lang]=[Path] argument. On failure the reason is printed and false returned.
+        static bool TryParsePair(String arg, out Language lang, out String path)
+        {
+            lang = default(Language);
+            path = null;
+            if (arg.IndexOf('=') == -1)
+            {
+                Console.WriteLine(Usage);
+                return false;
+            }
+            // The text before the first '=' is the language key; the text after it, up to any
+            // second '=', is the file path.
+            String[] parts = arg.Split('=');
+            try
+            {
+                // An unknown key throws LanguageKeyNotFoundException; its message is printed and
+                // false is returned.
+                lang = Languages.Ref[parts[0]];
+            }
+            catch (LanguageKeyNotFoundException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+            path = parts[1];
+            return true;
+        }
     }
 }
